When the bound context configuration type is missing, not yet resolved or not recognised, the image converter always shows the local stream icon. In a view that only holds baselines or change sets this is misleading, and nothing in the binding can alter it.

Let a binding state, through its converter parameter, which kind of icon stands in: a type, or one of the names "Baseline", "Stream" and "ChangeSet". The stand-in should follow the bound global flag when that is a real bool, and be local otherwise. Bindings with no parameter, or an unusable one, must keep today's icon.

Convert takes two bound values, a Type and a flag for global, and hands them to GetImageFromContextConfigurationByTypeAndIsGlobal. If that gives no bitmap, or if the inputs do not pass the check in front of it, the method asks ImageCache for LocalStreamImageSource. That last step is fixed. The converter receives a parameter argument from the binding but never looks at it, so a view has no say in which icon stands in.

This matters because the fallback is not rare in WPF. A multi-binding can run its converter before its sources have resolved, and then values[0] is DependencyProperty.UnsetValue rather than a Type. The BaseType test rejects it, quite rightly, and the user sees a local stream. In a list of baselines that icon makes a positive claim, and a wrong one, about what the row is.

The natural place for the choice is the converter parameter. It is the standard WPF channel for a per-binding option, it is already part of the Convert signature, and it lets one shared converter resource serve several views. A settable property on the converter would also work, but each view wanting a different stand-in would need its own instance. A third bound value would be worse, since this is fixed knowledge of the view and not data.

I want the parameter to resolve to a Type and then go through the same lookup as the bound type. The pairing of kinds with global and local icons then stays in one place. The alternative, turning the parameter straight into an image path, would repeat the choice between global and local files and could drift from the main lookup. It would also expose file names to markup, which views have no reason to know.

Two forms of parameter make sense. A Type is the exact form and fits the markup extension for types. A plain name is easier to write in a binding and needs no extra namespace, so "Baseline", "Stream" and "ChangeSet" are accepted as well. Three names are enough, because the flag already carries the global or local distinction. I match them exactly, as constants in a switch; a null or non-string parameter lands in the default branch and resolves to nothing.

The flag needs a little rearranging. At present it is converted only inside the block that also requires a valid Type, so it is lost exactly when the fallback runs. I read it before that check instead: values must be non-null, hold more than one item, and have a bool in values[1]. If so the flag is its value, otherwise it is false. A stand-in with no usable flag is therefore local, which agrees with the local default used today.

The main check must accept precisely the same inputs as before. It now asks for the usable flag plus a non-null values[0] whose runtime type derives directly from TypeInfo. The separate null test on values[1] can go, because null is never a bool under the is operator. Evaluation is still safe for a null or short array, since the flag test comes first and the conjunction stops before values[0] is touched.

Take values of UnsetValue and true with the parameter "Baseline". Today the check fails on the first value, the parameter is ignored, and images/StreamLocal.ico is requested. With the change the flag is read as true, the name resolves to typeof(Baseline), and the lookup is asked for a global baseline, which should give the global baseline icon. With null and false and the parameter "ChangeSet", today's result is again the local stream; afterwards the lookup is asked for a change set, whose source is images/ChangeSet.ico.

Now take typeof(string) and true with no parameter. The check passes, the lookup presumably finds nothing for that type, and today the local stream icon is requested in spite of the true flag. That is a little odd, but it is the present result and existing bindings may depend on it, so I leave it alone. With no parameter the resolved type is null, the middle step is skipped, and the same LocalStreamImageSource request follows.

A parameter can also be useless: a misspelt name, a number, or a Type the lookup does not know. None of these should throw, because an exception in a converter is an unfriendly way to report a markup slip, and the final request for the local stream icon is still there to catch them. A correctly recognised bound type never consults the parameter as long as its bitmap is found. If the cache yields no bitmap for it, the stand-in is tried before the last resort.

One compatibility point is worth naming. A binding that already passes one of these three names, or a Type, has had it ignored until now and would begin to see its effect. That is probably nobody, since such a parameter does nothing today, but a quick search of the markup settles it. The new resolver is a protected static method like its neighbour, so the public surface of the class stays as it is. The header comment also has to mention the extra step, as does the remark about an unknown Type with true.

Tests should pin the order of choice: a recognised bound type wins over any parameter; a rejected or unknown one uses the parameter; an absent or unusable parameter ends at the local stream icon. For the flag, I would check true, false and a non-bool second value with the "Baseline" parameter, and expect global, local and local. A null values array and a one-item array, each with and without a parameter, guard the rearranged check. Passing typeof(Baseline) and the string "Baseline" should give the same bitmap.

@@ -1,8 +1,9 @@
 /*
  * Picks the icon for a context configuration from two bound values: its Type and a flag saying
  * whether it is global. Convert checks the inputs and passes them to
- * GetImageFromContextConfigurationByTypeAndIsGlobal. When nothing is found it falls back to the
- * local stream icon, so a bitmap is requested in every case. Images come from ImageCache, keyed by
+ * GetImageFromContextConfigurationByTypeAndIsGlobal. When nothing is found it tries the type given
+ * by the converter parameter, if there is one, and then falls back to the local stream icon, so a
+ * bitmap is requested in every case. Images come from ImageCache, keyed by
  * executing assembly name and relative path. The name is passed by ref so the helper can refill
  * it.
  */
@@ -17,6 +18,15 @@
 
 namespace Garravik.RmsConnectionManager
 {
+    /// <summary>
+    /// Converts a context configuration Type and its global flag to an icon.
+    /// </summary>
+    /// <remarks>
+    /// ConverterParameter may choose the icon that stands in when the bound Type is missing or not
+    /// recognised. It is either a Type or one of the names "Baseline", "Stream" and "ChangeSet".
+    /// The stand-in follows the bound flag and is local when the flag is not a bool. Without a
+    /// usable parameter the local stream icon is shown.
+    /// </remarks>
     public class ContextConfigurationTypeToImageConverter : IMultiValueConverter
     {
         /// <summary>
@@ -29,23 +39,43 @@
         protected const string GlobalStreamImageSource = "images/Stream.ico";
         protected const string LocalStreamImageSource = "images/StreamLocal.ico";
 
+        /// <summary>
+        /// Names accepted as ConverterParameter to choose the stand-in icon; they are matched
+        /// exactly.
+        /// </summary>
+        protected const string BaselineFallbackName = "Baseline";
+        protected const string StreamFallbackName = "Stream";
+        protected const string ChangeSetFallbackName = "ChangeSet";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapImage bitmapImage = null;
             var executingAssemblyName = GetExecutingAssemblyName();
+            // The flag is read on its own, because the stand-in icon needs it even when values[0]
+            // is rejected. Without a usable flag the configuration counts as local.
+            var hasGlobalFlag = values != null && values.Length > 1 && values[1] is bool;
+            var isGlobalContextConfiguration = hasGlobalFlag && Conversions.ToBoolean(values[1]);
             // The BaseType test admits a runtime Type object in values[0], which makes the cast to
             // Type below valid. values[1] must already be a bool; anything else skips the lookup
             // and goes to the fallback.
-            if (values != null && values.Length > 1
-                && values[0] != null && values[0].GetType().BaseType == typeof(TypeInfo)
-                && values[1] != null && values[1] is bool)
+            if (hasGlobalFlag
+                && values[0] != null && values[0].GetType().BaseType == typeof(TypeInfo))
             {
                 Type valueType = (Type)values[0];
-                var isGlobalContextConfiguration = Conversions.ToBoolean(values[1]);
                 bitmapImage = GetImageFromContextConfigurationByTypeAndIsGlobal(valueType, isGlobalContextConfiguration, ref executingAssemblyName);
             }
-            // Reached when the inputs were rejected or the type is not recognised; for example, an
-            // unknown Type with true still gets the local stream icon.
+            // Reached when the inputs were rejected or the type is not recognised. The type chosen
+            // by the converter parameter goes through the same lookup, with the bound flag.
+            if (bitmapImage == null)
+            {
+                var fallbackType = GetFallbackTypeFromParameter(parameter);
+                if (fallbackType != null)
+                {
+                    bitmapImage = GetImageFromContextConfigurationByTypeAndIsGlobal(fallbackType, isGlobalContextConfiguration, ref executingAssemblyName);
+                }
+            }
+            // The last resort ignores the flag; for example, an unknown Type with true and no
+            // converter parameter still gets the local stream icon.
             if (bitmapImage == null)
             {
                 ImageCache.GetInstance().GetImage(executingAssemblyName, LocalStreamImageSource, ref bitmapImage);
@@ -56,6 +86,30 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Resolves the converter parameter to the type whose icon stands in. Returns null when
+        /// the parameter is neither a Type nor one of the fallback names.
+        /// </summary>
+        protected static Type GetFallbackTypeFromParameter(object parameter)
+        {
+            var parameterType = parameter as Type;
+            if (parameterType != null)
+            {
+                return parameterType;
+            }
+            switch (parameter as string)
+            {
+                case BaselineFallbackName:
+                    return typeof(Baseline);
+                case StreamFallbackName:
+                    return typeof(Stream);
+                case ChangeSetFallbackName:
+                    return typeof(ChangeSet);
+                default:
+                    return null;
+            }
         }
 
         protected static string GetExecutingAssemblyName()
